In InternalProcess, the converted service entities are gathered in a list that is declared before the per-device loop, filled inside it and copied to an array after it. Make the conversion a single step next to the request so it is easier to follow. The request contents and their order must not change.

Today entitiesToUpdate is created empty above the foreach, gets one Add at the end of each pass, and is turned into an array only when request.Entities is assigned. The loop therefore does two jobs: it applies bound parameters to a clone and it converts that clone. The declaration needs its own comment to say that its order matches customerdevice, and the request is built in two statements although both values are known at that point.

The list never filters or reorders anything, so it is a plain one-to-one mapping of customerdevice. Array.ConvertAll expresses exactly that and comes with System, so no LINQ import is needed. I keep the cast to CustomerDevice, so the array has the same element type as ToArray gives now and a wrong type still throws InvalidCastException. I could put the conversion directly in the request initializer, but then Ticket would be read before the conversion rather than after it. A local assigned first keeps the present order, and the initializer can then set Ticket and Entities together.

One ordering detail does shift: every clone receives its overrides before any clone is converted. If the first of two devices fails to convert, the second has already been modified, whereas today the loop stops before reaching it. These are clones made by CloneObject, and the exception still comes before the request is built, so I accept that. The comment about conversion following the overrides stays true, and it can also carry the remark about order.

For devices A and B with AccessLevel bound, the list grows to A and then B today, and ToArray yields two entities in that order, both with the new level. ConvertAll yields the same two in the same order. An empty array gives zero entities either way. A test should pin the count, the order and the overridden value in the request's Entities, plus the InvalidCastException for a wrong internal type.

@@ -228,9 +228,6 @@
             // Do not update the source objects - work on a clone copy instead.
             customerdevice = LinqUtils.CloneObject<CustomerDeviceDTO[]>(customerdevice);
 
-            // Holds the converted service entities in the same order as customerdevice.
-            List<ManagementProxy.ManagementService.CustomerDevice> entitiesToUpdate = new List<ManagementProxy.ManagementService.CustomerDevice>();
-
             foreach (CustomerDeviceDTO device in customerdevice)
             {
                 #region Update entities fields
@@ -599,18 +596,22 @@
                     device.AccessLevel = AccessLevel;
                 }
                 #endregion
-
-                // Conversion runs after all overrides so that the service entity reflects them.
-                // The result of CreateInternalObject is cast to CustomerDevice, which throws
-                // InvalidCastException if it is of another type.
-                entitiesToUpdate.Add((CustomerDevice)((EntityDTO)device).CreateInternalObject());
             }
+
+            // Conversion runs after all overrides so that the service entities reflect them, and
+            // it keeps the order of customerdevice. The result of CreateInternalObject is cast to
+            // CustomerDevice, which throws InvalidCastException if it is of another type.
+            var entitiesToUpdate = Array.ConvertAll(
+                customerdevice,
+                device => (CustomerDevice)((EntityDTO)device).CreateInternalObject());
 
             // A single request carries every converted device, so the service receives the whole
             // batch in one call.
-            var request = new ManagementProxy.ManagementService.UpdateRequest { Ticket = Ticket };
-
-            request.Entities = entitiesToUpdate.ToArray();
+            var request = new ManagementProxy.ManagementService.UpdateRequest
+            {
+                Ticket = Ticket,
+                Entities = entitiesToUpdate
+            };
 
 
             // Check for extended properties
